When the player's level changes during play, the bullet pool handles it badly. Shots already in the air vanish, including max and battle-friend shots. Bullets waiting in the pool are never freed, and every following normal shot has to be created on the spot. We want shots in flight to finish their run, old-level bullets never to be fired again and to be freed, and new-level bullets to be made ready gradually, not all in one frame. Each normal player shot should have the size its shooter asks for, whether reused or new. Explicitly clearing bullets must still remove everything in play.

UpPlayerBullet recomputes the level data and then hands the rest to ClearBullet. That method asks GetComponentsInChildren for the PlayerBullet components under this object, destroys the game object of each one, and empties m_playerBullets. The result is correct in one narrow sense: the next PlayerBulletDequeue finds no queued bullet and builds one from the new level's prefab. Everything around that one result is rough.

The first problem is what GetComponentsInChildren returns. Called without an argument, it skips components on inactive game objects. The pool is filled by InitializePlayerBullet, which calls SetActive(false) on every instance before queueing it. So the bullets it finds are the ones in play, and the ones resting in the queue are missed. Clearing the queue then drops the only reference the pool has to them, and they remain as inactive children for as long as this object lives. Each level change adds another batch.

The second problem is the mirror image. The bullets that do get destroyed are the ones the player can see. The search is by component type and has no notion of which pool a bullet came from, so max shots and battle-friend shots under this object go too, although neither kind depends on the level that just changed. The player upgrades and the screen empties of friendly fire, which looks like a glitch and wastes those shots.

The third is cost. With the queue empty, each following normal shot goes through Instantiate until enough bullets have come back. PlayerAI fires these through PlayerBulletDequeue, so the pool provides nothing in the very moments after an upgrade, when it is most likely to be in the middle of a fight.

Suppose ten bullets exist at level 2, four in the air and six queued, and the level becomes 3. Today the four are destroyed, the six stay as inactive orphans, and the queue holds nothing. With the new behaviour the six are destroyed, the four fly on, and from the next frame one bullet per frame is built from m_prePlayerBullets[2] until ten of the new level exist. When each of the four comes back it is destroyed, not queued.

Letting old shots fly on creates a new hazard, and that shapes the design. A level 2 bullet that lands after the upgrade returns through PlayerBulletEnqueue, and if that method stored it as it does now, the pool would hand out a bullet with the old prefab at level 3. So the pool has to know which bullets belong to the current level. I keep a HashSet, m_setPlayerBullets, of every normal player bullet built since the last level change, whether in play or queued. Dropping the pool clears the set, and from then on anything unknown to it is by definition old.

I consider storing the level on the bullet itself, but that means changing PlayerBullet, which is another class with its own users. Comparing levels is also weaker than comparing membership: if UpPlayerBullet runs twice and ends on a level used before, for instance with another role, an old bullet with a matching number would pass the check. Membership has no such case, and all the bookkeeping stays beside the queue it protects.

For the set to be trustworthy, every normal player bullet must be recorded when it is created. At present creation happens in two places, the initial fill and the empty-queue branch of the dequeue, with the same prefab lookup, parenting and SetMaterial call in each. I bring both down to BuildPlayerBullet, which also does the recording. PoolPlayerBullet adds the deactivate-and-queue step that the initial fill and the refill share.

The refill could simply start InitializePlayerBullet again, but that runs its whole loop before its single yield, so all ten would be built in the frame of the upgrade. RefillPlayerBullet yields first and then builds one per frame. Its loop condition looks at the size of the set, not at a counter of its own, so bullets that shooting creates in the meantime count toward the target. If one shot is fired before the first refill step, the set already holds one and the refill adds nine.

Two level changes close together must not leave two refills running. The drop step therefore stops any running refill before it empties the queue and the set, and UpPlayerBullet starts a fresh one afterwards. StopCoroutine by name only stops coroutines started by name, so the start uses the string form as well. Passing names as strings is already how SetMaterial is sent here, so it does not look foreign.

Refilling exposes a detail in PlayerBulletDequeue that would otherwise become more visible. The size argument is applied only when a bullet is built in that method. A bullet from the initial fill keeps the prefab's scale. With a size of (2, 2, 2), a prefilled bullet comes out at prefab scale while one built on demand comes out at 2. After a level change today every bullet is built on demand and gets the size, so a refilled pool would quietly bring the prefab scale back. I set localScale on every dequeue, which also makes the first shots of a stage match the later ones. It is a visible difference if the size passed is not the prefab's, and it is what the argument promises.

ClearBullet is public, so something else may rely on it to wipe the field, and I keep that meaning: it still destroys every active PlayerBullet under this object. What changes is that it ends in the same drop step, so queued bullets are destroyed instead of orphaned and a pending refill is stopped. There is a small extra gain. Destroy takes effect at the end of the frame, so a bullet that reports back in the same frame used to enter the emptied queue while already doomed. Now it is absent from the set, gets a second Destroy, which is harmless, and never reaches the queue.

The same delay makes the new branch in PlayerBulletEnqueue safe for its caller. A returning bullet probably deactivates itself around that call, and since the object is still valid until the frame ends, whatever it does right after the call still works. The max and battle-friend enqueues need no check, because a change of the player's level does not rebuild those pools.

A test should fill the pool, dequeue a few bullets, call UpPlayerBullet with a higher level and pin down these points: the dequeued ones are still alive, the queued ones are gone after the frame, a returned old bullet is destroyed and never handed out again, and after enough frames without shooting exactly ten bullets of the new level are waiting. It should also raise the level twice in quick succession and still find ten, check that a reused bullet has the size passed in, and confirm that ClearBullet leaves no active PlayerBullet behind and that no refill follows it.

@@ -4,7 +4,8 @@
  * most enemy pools one batch per frame, after PlayerBulletData and BattleFriendBulletData have set
  * the levels, damages and materials those batches need. Each Dequeue method takes a pooled
  * instance and activates it, or instantiates a new one when the queue is empty, then places it
- * and, for player-side kinds, sets damage; the matching Enqueue method puts it back. Enemy kinds
+ * and, for player-side kinds, sets damage; the matching Enqueue method puts it back, except that a
+ * normal player bullet built before the last level change is destroyed instead. Enemy kinds
  * are also recorded in a shared in-use list that callers read and must trim themselves. Boss-skill
  * kinds are parented under a container made in Start.
  */
@@ -146,6 +147,18 @@
 	List<GameObject> m_listEnemyBullets = new List<GameObject>();		// 使用中的子弹
 
 	/// <summary>
+	/// How many normal player bullets InitializeBullets builds, and how many RefillPlayerBullet
+	/// brings the current level back up to.
+	/// </summary>
+	const int PLAYER_BULLET_COUNT = 10;
+
+	/// <summary>
+	/// Every normal player bullet built since the last level change, in play or queued. A returning
+	/// bullet that is not in here belongs to an earlier level and must not be pooled again.
+	/// </summary>
+	HashSet<GameObject> m_setPlayerBullets = new HashSet<GameObject>();
+
+	/// <summary>
 	/// Setting this changes the damage of every later dequeue that reads m_nDamage, not of bullets
 	/// already in play.
 	/// </summary>
@@ -165,7 +178,7 @@
 	{
 		// 玩家子弹
 		PlayerBulletData(SingletonSystem<GameData>.Instance.CurrentRole.ConstDataID , SingletonSystem<GameData>.Instance.CurrentRole.Level);
-		yield return StartCoroutine(InitializePlayerBullet(10));
+		yield return StartCoroutine(InitializePlayerBullet(PLAYER_BULLET_COUNT));
 		yield return StartCoroutine(InitializePlayerMaxBullet(10));
 
 		// Battle-friend pools are built only when a battle friend exists; otherwise their queues
@@ -200,23 +213,60 @@
 	}
 
 	/// <summary>
-	/// Prefab index m_nAttackLv - 1 means a level of 0 or less throws; each instance gets m_matCur
-	/// through SetMaterial before being deactivated and queued.
+	/// The only place that creates a normal player bullet, so that each one is recorded in
+	/// m_setPlayerBullets. Prefab index m_nAttackLv - 1 means a level of 0 or less throws; the
+	/// instance gets m_matCur through SetMaterial and is returned active at prefab scale.
+	/// </summary>
+	GameObject BuildPlayerBullet()
+	{
+		GameObject bullet = Instantiate(m_prePlayerBullets[m_nAttackLv - 1]) as GameObject;
+
+		bullet.transform.parent = transform;
+
+		bullet.SendMessage("SetMaterial" , m_matCur);
+
+		m_setPlayerBullets.Add(bullet);
+
+		return bullet;
+	}
+
+	/// <summary>
+	/// Builds one bullet of the current level and leaves it inactive in the player queue.
+	/// </summary>
+	void PoolPlayerBullet()
+	{
+		GameObject bullet = BuildPlayerBullet();
+
+		bullet.SetActive(false);
+
+		m_playerBullets.Enqueue(bullet);
+	}
+
+	/// <summary>
+	/// Started by name from UpPlayerBullet so that DropPlayerPool can stop it by name. Builds one
+	/// bullet per frame, beginning the frame after the level change; bullets that shooting builds
+	/// in the meantime are in m_setPlayerBullets too and count toward the target.
+	/// </summary>
+	IEnumerator RefillPlayerBullet()
+	{
+		yield return null;
+
+		while(m_setPlayerBullets.Count < PLAYER_BULLET_COUNT)
+		{
+			PoolPlayerBullet();
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the player queue with nCount bullets of the current level in a single frame.
 	/// </summary>
 	IEnumerator InitializePlayerBullet(int nCount)
 	{
-		GameObject bullet = null;
 		for (int i = 0; i < nCount; i++)
 		{
-			bullet = Instantiate( m_prePlayerBullets[m_nAttackLv - 1]) as GameObject;
-
-			bullet.transform.parent = transform;
-
-			bullet.SendMessage("SetMaterial" , m_matCur);
-
-			bullet.SetActive(false);
-
-			m_playerBullets.Enqueue(bullet);
+			PoolPlayerBullet();
 		}
 		yield return null;
 	}
@@ -376,9 +426,9 @@
 	}
 
 	/// <summary>
-	/// Reuses a queued bullet when there is one; otherwise builds one from the current level's
-	/// prefab and only then applies size and m_matCur, so a reused bullet keeps the scale and
-	/// material it already had. Position, damage and speed are set in both cases before Init.
+	/// Reuses a queued bullet when there is one, otherwise builds one; either way it is of the
+	/// current level, because a level change drops the older ones. Size, position, damage and speed
+	/// are set in both cases before Init, while m_matCur is applied only when a bullet is built.
 	/// </summary>
 	public PlayerBullet PlayerBulletDequeue(Vector3 v3InitPoint , float speed , Vector3 size)
 	{
@@ -391,11 +441,11 @@
 		}
 		else
 		{
-			bullet = Instantiate(m_prePlayerBullets[m_nAttackLv - 1]) as GameObject;
-			bullet.transform.parent = transform;
-			bullet.transform.localScale = size;
-			bullet.SendMessage("SetMaterial" , m_matCur);
-		}
+			bullet = BuildPlayerBullet();
+		}
+
+		// Pooled bullets are built at prefab scale, so size is applied on every dequeue.
+		bullet.transform.localScale = size;
 		
 		bullet.transform.position = v3InitPoint;
 		
@@ -1066,10 +1116,18 @@
 	
 	/// <summary>
 	/// Enqueue methods only store the object: they neither deactivate nor reset it, and the dequeue
-	/// side re-activates it. Enqueueing the same object twice would hand it out twice.
+	/// side re-activates it. Enqueueing the same object twice would hand it out twice. This one
+	/// alone first checks the bullet's origin: a shot that was in the air during a level change
+	/// is destroyed here, so the queue never holds a bullet of an earlier level.
 	/// </summary>
 	public void PlayerBulletEnqueue(GameObject bullet)
 	{
+		if(!m_setPlayerBullets.Contains(bullet))
+		{
+			Destroy(bullet);
+			return;
+		}
+
 		m_playerBullets.Enqueue(bullet);
 	}
 
@@ -1248,8 +1306,9 @@
 	}
 	
 	/// <summary>
-	/// Recomputes level, damage and materials for roleSetting.n_ID, then ClearBullet removes the
-	/// existing player bullets so later ones are built from the new level's prefab.
+	/// Recomputes level, damage and materials for roleSetting.n_ID, then replaces the pooled normal
+	/// player bullets with ones of the new level, one per frame. Shots already in play fly on with
+	/// their old damage, and PlayerBulletEnqueue destroys the outdated ones when they return.
 	/// </summary>
 	public void UpPlayerBullet(ROLE_SETTING roleSetting , int level)
 	{
@@ -1257,13 +1316,32 @@
 		
 		m_nAttackLv	= level;
 		
-		ClearBullet();
-
-	}
-
-	/// <summary>
-	/// Destroys each PlayerBullet returned by GetComponentsInChildren on this object and empties
-	/// the player queue, so the next PlayerBulletDequeue instantiates afresh.
+		DropPlayerPool();
+
+		StartCoroutine("RefillPlayerBullet");
+	}
+
+	/// <summary>
+	/// Stops a running refill, destroys the queued normal player bullets and forgets the ones in
+	/// play, which are then no longer accepted back into the pool.
+	/// </summary>
+	void DropPlayerPool()
+	{
+		StopCoroutine("RefillPlayerBullet");
+
+		while(m_playerBullets.Count > 0)
+		{
+			Destroy(m_playerBullets.Dequeue());
+		}
+
+		m_setPlayerBullets.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every active PlayerBullet under this object, max and battle-friend ones included,
+	/// and drops the normal player pool without refilling it, so the next PlayerBulletDequeue
+	/// instantiates afresh. Inactive bullets are not found by GetComponentsInChildren; the queued
+	/// normal ones are destroyed by DropPlayerPool.
 	/// </summary>
 	public void ClearBullet()
 	{
@@ -1274,7 +1352,7 @@
 			Destroy(arrpb[i].gameObject);
 		}
 
-		m_playerBullets.Clear();
+		DropPlayerPool();
 	}
 
 	// 暂时未使用功能
